The theme service can tell a control which colour Visual Studio paints behind something, but not which text colour belongs on it. Panels have to borrow the editor's plain-text colour, which users can set independently of the shell, so a dark editor in a light shell can put pale text on a pale button. Controls should be able to ask for a text colour to go with button faces, tool window backgrounds, document tabs, group boxes and any named theme colour. When the theme supplies none, the answer should still be readable on that background. Existing colours must not change.

The service hands out surfaces without the text that goes on them. GetButtonFaceColor, GetEnvBackColor, GetTabBackColor and the group box getter each return the colour painted behind something, and none has a partner for what is written on top. The general GetThemedColor has the same limit, because it passes true for the background flag and so always asks for the painted colour.

The lower layer is already prepared for more. The code that talks to the shell picks TCT_Background or TCT_Foreground from isBackgroundColor, but the comment above that choice says every call in the class passes true. The foreground half of the conditional is therefore never reached. The need comes from the public surface of the class, and the shell call itself needs no change.

The gap matters because callers fill it with something unrelated. The statistics tab, for instance, gives its report button a back colour from GetButtonFaceColor and a fore colour from GetPlainTextForeColor. The first belongs to the shell and the second to the editor's font settings, and a user can change one without the other. With editor text at (220, 220, 220) and a button face at (240, 240, 240), the caption nearly disappears.

Asking GetThemedColor for a text colour does not help either. If the theme's button face is (63, 63, 70), GetThemedColor("ButtonFace", ...) returns (63, 63, 70) whatever the caller means to do with it, so using the result as a fore colour paints the text in exactly the colour of the surface. I want a separate request that reads the foreground slot under the same name.

I add GetThemedTextColor, which takes a colour name and the colour that lies behind the text. Its second argument deliberately differs from the defaultColor of GetThemedColor. A fixed default is reasonable for a surface, but for text the right fallback depends on the surface: black suits a light button and fails on a dark one. Passing the back colour lets the service work out the fallback, so callers do not each need their own rule.

On top of that sit GetButtonTextColor, GetEnvTextColor, GetTabTextColor and GetGroupBoxTextColor. Each one passes the name its background getter uses, together with the result of that getter. The pair then cannot drift apart: if the background is a fixed colour or a system default, the fallback is computed from that very value and not from an assumption about the theme.

The fallback is a small private helper, GetContrastingTextColor. It weighs red, green and blue by 299, 587 and 114 out of 1000 and returns white below 128, black otherwise. I considered Color.GetBrightness, but it averages only the largest and smallest channel, so pure blue and pure yellow both come out at one half. Blue needs white text and yellow needs black, and the weighted sum separates them clearly, at 29 and 225.

The fixed colours show why this is worthwhile. The tool window getter can return (44, 61, 91), whose weighted brightness is 59, so GetEnvTextColor falls back to white. The group box getter can return (188, 199, 216), which comes to 197, so GetGroupBoxTextColor falls back to black. Today neither surface has any text colour to offer, and one constant such as SystemColors.ControlText would normally be right for the second and wrong for the first.

On a themed dark button of (63, 63, 70) the new lines ask for the foreground slot of ButtonFace first. If the theme holds (241, 241, 241) there, that is what GetButtonTextColor returns. If the lookup hands back its default instead, the brightness of 63 gives white. The theme's own choice always wins when there is one, and I do not second-guess its contrast, since a theme author may want a muted caption.

Color.Empty needs its own rule. The editor getters can probably return it when a colour cannot be read, and a caller may pass such a value as the back colour. Its channels are all zero, so the brightness test would treat it as black and answer white, which is likely to vanish on an ordinary light form. The helper returns SystemColors.ControlText in that case, because with no known surface the system's normal text colour is the safest guess.

There is one behaviour I still have to check against a running shell. I expect a name without a foreground slot to fail the lookup and end in the default, as a failed background lookup probably does. Should the shell report zero instead, the text would be black even on a dark surface, and the missing slot would then have to be recognised. A failing lookup is probably also logged each time, so controls should ask when they apply a theme and not on every paint.

Nothing that exists changes its answer. The background getters keep their names, keys and defaults, and GetThemedColor still passes true. I leave GetGridHeadingTextColor out of this: the key it uses is itself named for text, so moving it to the other slot could change the headings of grids that look right today. The comment claiming that only background slots are read does become false, so it has to be reworded.

The new members sit on the class only. Code that fetches the service as ThemeService, as the editor pane does, can call them straight away. Code that holds an IThemeService probably needs them declared on that interface first, and this is a separate step that touches another file. I also leave the statistics tab's button as it is, since switching callers over is a visible choice for each panel.

Tests should pin the fallback at its border: with no themed value available, a back colour of (127, 127, 127) gives white and (128, 128, 128) gives black, while Color.Empty gives SystemColors.ControlText. With a stand-in shell, a test should confirm that GetThemedTextColor requests TCT_Foreground, that GetThemedColor still requests TCT_Background for the same name, and that a returned foreground is passed through even when its contrast is low. Checking the four paired getters against their background getters completes the picture.

@@ -52,6 +52,15 @@
         }
 
         /// <summary>
+        /// Gets the color to use for text drawn on a button face
+        /// </summary>
+        /// <returns></returns>
+        public Color GetButtonTextColor()
+        {
+            return GetThemedTextColor("ButtonFace", GetButtonFaceColor());
+        }
+
+        /// <summary>
         /// Gets the button shadow color
         /// </summary>
         /// <returns></returns>
@@ -98,6 +107,17 @@
         }
 
         /// <summary>
+        /// Gets the color to use for text drawn on the background of a top level tool window
+        /// </summary>
+        /// <returns></returns>
+        public Color GetEnvTextColor()
+        {
+            // On "10.0" there is no themed lookup, so the text colour follows from the fixed
+            // dark back colour and is white.
+            return GetThemedTextColor("EditorBackColor", GetEnvBackColor());
+        }
+
+        /// <summary>
         /// Gets the color Visual Studio uses to draw borders
         /// </summary>
         /// <returns></returns>
@@ -128,6 +148,15 @@
         public Color GetTabBackColor()
         {
             return GetThemedColor("TabBackColor", SystemColors.Control);
+        }
+
+        /// <summary>
+        /// Gets the color to use for text drawn on document tabs
+        /// </summary>
+        /// <returns></returns>
+        public Color GetTabTextColor()
+        {
+            return GetThemedTextColor("TabBackColor", GetTabBackColor());
         }
 
         /// <summary>
@@ -151,6 +180,17 @@
         }
 
         /// <summary>
+        /// Gets the color to use for text drawn on a groupbox backcolor
+        /// </summary>
+        /// <returns></returns>
+        public Color GetGroupBoxTextColor()
+        {
+            // Versions without themed lookup get a text colour that suits the back colour
+            // chosen for them above.
+            return GetThemedTextColor("GroupBoxBackColor", GetGroupBoxBackColor());
+        }
+
+        /// <summary>
         /// Gets the color Visual Studio uses for plain text foreground
         /// </summary>
         public Color GetPlainTextForeColor()
@@ -177,6 +217,19 @@
         public Color GetThemedColor(string colorName, Color defaultColor)
         {
             return GetVisualStudioThemedColor(CommonColorsCategory, colorName, true, defaultColor);
+        }
+
+        /// <summary>
+        /// Gets the color Visual Studio uses for text drawn on the specified color.
+        /// </summary>
+        /// <param name="colorName">The name of the color the text is drawn on.</param>
+        /// <param name="backColor">The color that is actually painted behind the text.</param>
+        /// <returns></returns>
+        public Color GetThemedTextColor(string colorName, Color backColor)
+        {
+            // The theme's own foreground wins. The back colour only decides the default, so
+            // that text stays readable when the theme has no foreground for this name.
+            return GetVisualStudioThemedColor(CommonColorsCategory, colorName, false, GetContrastingTextColor(backColor));
         }
 
         /// <summary>
@@ -293,6 +346,28 @@
             return defaultColor;
         }
 
+        /// <summary>
+        /// Gets black or white, whichever is easier to read on the specified color.
+        /// </summary>
+        /// <param name="backColor">The color behind the text.</param>
+        /// <returns></returns>
+        private static Color GetContrastingTextColor(Color backColor)
+        {
+            // Color.Empty means the back colour is unknown. Its channels are all zero, so
+            // without this check it would be taken for black.
+            if (backColor.IsEmpty)
+            {
+                return SystemColors.ControlText;
+            }
+
+            // Perceived brightness from 0 to 255. The eye is most sensitive to green and least
+            // to blue. Color.GetBrightness ignores this and rates pure blue and pure yellow
+            // the same.
+            int brightness = (299 * backColor.R + 587 * backColor.G + 114 * backColor.B) / 1000;
+
+            return brightness < 128 ? Color.White : Color.Black;
+        }
+
         private Color GetVisualStudioThemedColor(Guid category, string colorName, bool isBackgroundColor, Color defaultColor)
         {
             // Themed colours are read only for these shell versions. Every other version,
@@ -318,8 +393,9 @@
                     IVsUIShell5 uiShell = package.GetService(typeof(IVsUIShell)) as IVsUIShell5;
                     if(uiShell != null)
                     {
-                        // isBackgroundColor is true in every call in this class, so only
-                        // background slots are read.
+                        // A colour name can have a background and a foreground slot. Only
+                        // GetThemedTextColor asks for the foreground; every other call in this
+                        // class reads the background.
                         __THEMEDCOLORTYPE colorType = (isBackgroundColor 
                             ? __THEMEDCOLORTYPE.TCT_Background 
                             : __THEMEDCOLORTYPE.TCT_Foreground);
